The specification on the receipt printout identifies each article only by its name and, when present, its project. The article index never appears, although the query already joins the article table, and the lines always come in line-number order. Anyone checking delivered goods against stock kept by index has to look up every item by hand. Whoever prints the receipt should be able to ask for the index above the article name and, separately, for the lines to be ordered by index. Both choices must be off by default, so that existing printouts stay exactly as they are.

The specification query builds its second column as `ps.nazwa||coalesce('\n'||ps.projekt,'')`, so a line shows the article name and, if there is one, the project beneath it. The query also joins `mg_slin s` on `ps.id_mg_slin`, but the only mention of `s.indek` is in an SQL comment, `--s.indek||'\n'||ps.nazwa`. The index is therefore within reach of the query and never gets to the printout. The order is fixed as well, because the query ends in `ORDER BY ps.lporz`.

That commented-out expression suggests that printing the index was considered at some point, but uncommenting it is not a good answer. It would have to replace the present name expression and would lose the project, and it would change every receipt for everyone. It also has a flaw of its own: in SQL a null `s.indek` makes the whole concatenation null, so an article without an index would lose its name too. I want a choice that is off by default, keeps the project and copes with a missing index.

The report's constructor takes no arguments, and I keep it that way, so the choices become two public bool properties, `DrukujIndeks` and `SortujWgIndeksu`. A bool property starts as false, so a caller that knows nothing about them gets the present behaviour. They have to be set before `A90` runs, because that is where the query text is put together. `A90` probably runs when the report is produced rather than during construction, but that still has to be checked, and the comment on the properties states the requirement.

I keep the two choices separate. Someone may want the index printed while the lines stay in the order of the delivery document, and someone else may want lines of one article next to each other without the extra row of text. The order does not affect the first column, which still shows `ps.lporz`, so a sorted printout can be matched to the original positions.

I considered adding the index as a new column, but the code that lays out the specification probably reads columns by position, and it would need a matching change. Putting the index into the existing name column leaves the number and order of columns alone. The name can already span two rows because of the project, so a third row is a modest extension. Whether the layout gives that cell enough height should be checked on a real printout.

Two small private methods supply the SQL fragments, and the query concatenates them in. Only fixed text chosen by a bool goes into the statement, while the receipt id stays a bound parameter. The name fragments must be verbatim strings. The present query is verbatim, so the SQL receives a backslash followed by `n`, whereas an ordinary C# string would send a real line feed. Whatever turns those two characters into a row break for the project should treat the index in the same way.

Take a line with `nazwa` 'Profil 40x40', `projekt` 'A12' and `indek` 'PR-040'. The present query yields `Profil 40x40\nA12`, and the new one yields the same with `DrukujIndeks` off. With it on, the result is `PR-040\nProfil 40x40\nA12`. If `indek` is null or an empty string, `nullif` and `coalesce` reduce the prefix to an empty string, and the result is again `Profil 40x40\nA12`, with no blank row on top. Comparing `indek` with an empty string assumes that it is a text column, which is very likely for an article index.

For ordering, take lines 1, 2 and 3 with the indexes 'RU-20', 'PR-040' and 'RU-20'. Today they come out as 1, 2, 3. With `SortujWgIndeksu` on they come out as 2, 1, 3, because `ps.lporz` remains the second sort key and settles ties within one article. Lines whose index is null or empty go to the end through `nulls last`, so that they do not push the indexed articles down the page.

A test should first pin down the default: with both properties untouched, the name expression and the sort key must equal the present ones. It should then cover each property alone and both together, on a receipt that has a repeated article, an article without an index, and a line without a project. The last case matters because the index prefix and the project suffix are independent, and such a line should give just the index and the name.

@@ -3,6 +3,9 @@
  * text, the contact person and the specification lines, all for receipt TK[0]. Each query runs in
  * order on shared state: set the command, bind its parameters, open it, then ReadSelect, with
  * IsSelect checked for an empty result. The specification query is opened here but not read.
+ *
+ * DrukujIndeks and SortujWgIndeksu change the name column and the order of the specification
+ * lines. Both are off by default.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -10,6 +13,19 @@
 
 namespace QualaTro.Report.M1.OCWydruki {
     public partial class BOCR02DRUPZ : ReportBase {
+
+        /// <summary>
+        /// Prints the article index above the article name in the specification lines.
+        /// Set it before A90 runs. Off by default.
+        /// </summary>
+        public bool DrukujIndeks { get; set; }
+
+        /// <summary>
+        /// Orders the specification lines by article index instead of by line number.
+        /// The printed line numbers do not change. Set it before A90 runs. Off by default.
+        /// </summary>
+        public bool SortujWgIndeksu { get; set; }
+
         public void A90() {
 
             // The town is left out when it matches the post town after trimming and upper-casing.
@@ -61,8 +77,7 @@
             // The quantity is always null, and the foreign number becomes an empty string when no
             // matching package row exists.
             s1 = @" SELECT ps.lporz,
-                           --s.indek||'\n'||ps.nazwa,
-                           ps.nazwa||coalesce('\n'||ps.projekt,''),
+                           " + SpecNazwa() + @",
                            jm.jmiar,
                            null as ilosc,
                            ps.ilosc_kg as waga,
@@ -72,12 +87,32 @@
                     JOIN mg_slin s ON s.id = ps.id_mg_slin
                     JOIN mg_jmiar jm ON jm.id = ps.id_mg_jmiar
                     WHERE ps.id_oc_przyjecie = :_id_oc_przyjecie
-                    ORDER BY ps.lporz
+                    ORDER BY " + SpecOrder() + @"
              ";
             SqlSetCommand(s1);
             SqlAddParameterT<long>("_id_oc_przyjecie",TK[0]);
             SqlOpenQuery();
 
         }
+
+        // SQL for the name column of the specification: the optional index, the name and the
+        // optional project. The strings are verbatim, so that the SQL gets \n as two characters.
+        private string SpecNazwa() {
+            string nazwa = @"ps.nazwa||coalesce('\n'||ps.projekt,'')";
+            if (DrukujIndeks) {
+                // An article without an index prints its name alone, with no blank row above it.
+                nazwa = @"coalesce(nullif(s.indek,'')||'\n','')||" + nazwa;
+            }
+            return nazwa;
+        }
+
+        // SQL for the sort key of the specification.
+        private string SpecOrder() {
+            if (SortujWgIndeksu) {
+                // Articles without an index go last; lines of one article keep their own order.
+                return "nullif(s.indek,'') nulls last, ps.lporz";
+            }
+            return "ps.lporz";
+        }
     }
 }
